The wrappers that take a currency or store type as a string (item acquired, item spent, store item click, store opened) turn it into the enum with a bare Enum.Parse. That call accepts numeric strings such as "99" and comma-separated lists such as "Virtual,Virtual". It quietly produces values that name no member, or merges several names into one value, and the event is then sent with that value. Only a single member name with matching case should be accepted; anything else should throw before the event is sent. Null should still throw ArgumentNullException, unknown or empty names should still throw ArgumentException, and valid names should work as before.

Four wrappers in StandardEvent take a plain string where the analytics API wants an enum. ItemAcquired and ItemSpent turn currencyType into an AcquisitionType, and StoreItemClick and StoreOpened turn storeType into a StoreType. All four do this inline with a cast of Enum.Parse(typeof(X), value). The comments above the first two already admit the gap. They say Enum.Parse accepts a numeric string and casts it even when no member has that value, that it takes a comma-separated list of names, and that callers "should pass exactly one member name". The wrapper therefore relies on callers to follow a rule it could check itself.

The defect is that Enum.Parse is a general parser, while these strings are meant to be member names only. A numeric string skips name lookup and is converted straight to the underlying integer. With currencyType set to "99", ItemAcquired today builds (AcquisitionType)99 and reports it. Unless the enum happens to define a member with that value, the event carries a currency that does not exist. A comma list is ORed together whether or not the enum is marked as flags. "Virtual,Virtual" parses to plain Virtual today, and a list of two different names produces a bitwise mix of their values. The data that reaches the analytics backend is then wrong, and nothing tells the caller.

The wanted contract is the one the comments already describe: exactly one member name, case-sensitive, and an exception before anything is reported if the string is not one. I want to keep the existing exception types, because callers and tests depend on them. Null must still throw ArgumentNullException. Empty or unknown names must still throw ArgumentException. In the program, "Virtual" is passed to ItemAcquired and must keep working. "Gems" to ItemSpent and "Bogus" to StoreItemClick are expected to throw exactly ArgumentException, so the new rejection has to use that exact type and not a subclass.

The check is Enum.IsDefined(typeof(TEnum), name) with a string argument. For strings it matches against the declared member names only, case-sensitively. It returns false for "99", for "Virtual,Virtual" and for the empty string, and true only for a real name. If that test passes, Enum.Parse on the same string cannot produce anything but that member, so I can keep Enum.Parse for the actual conversion. Null has to be handled first, because IsDefined would throw on it too, and I want the ArgumentNullException to name the wrapper's own parameter.

One subtle point is whitespace. Enum.Parse tolerates leading and trailing spaces around a name, so " Virtual" is accepted today, but IsDefined would reject it. The task is to reject values that name no single member, not to tighten formatting, so I trim the string before both the IsDefined check and the parse. A padded but valid name then still maps to the same member it maps to now, and the only strings that start throwing are numeric strings and lists.

I put this in one private generic helper, not four copies of the same guard. The helper takes the enum type as a type parameter constrained to struct, plus the caller's parameter name for the exception. Writing the check inline four times would repeat the pattern that let the bug spread to all four methods in the first place. Two separate non-generic helpers, one per enum, would duplicate identical logic. Making the helper private keeps the public surface of StandardEvent the same, so nothing outside the class needs to learn a new name.

I also considered Enum.TryParse with a fallback to a default member, which would send the event instead of throwing. That would change behaviour callers rely on: a misspelled currency throws today, and the tests pin that. It would also hide mistakes in the data instead of surfacing them. Keeping the throw is the smaller and more honest fix.

The ArgumentException message includes the original string and the enum's type name, for example "'99' is not a AcquisitionType member name.". The caller's parameter name is passed as paramName. The message text is new, but these exceptions are only thrown on inputs that were either already rejected or are newly rejected, so no message anyone depends on today changes meaning. ArgumentNullException now carries the parameter name "currencyType" or "storeType". Its type stays the same.

After the change the examples come out like this. ItemAcquired("Virtual", "shop", 1, "red", 10) trims to "Virtual", passes IsDefined and parses to AcquisitionType.Virtual as before. ItemAcquired("99", ...) now fails IsDefined and throws ArgumentException before AnalyticsEvent.ItemAcquired is reached, where it used to report (AcquisitionType)99. StoreOpened("Bogus") throws ArgumentException as it did before, now from the helper and not from Enum.Parse. StoreItemClick(null, "red") throws ArgumentNullException as before.

Three of the four comments have to be rewritten, because each now describes Enum.Parse behaviour that no longer applies, for instance that numeric strings are cast without checking. The new wording says what is accepted and what throws. I keep the points that still hold: ItemSpent shares its parsing with ItemAcquired, StoreOpened shares its parsing with StoreItemClick, and StoreItemClick still takes a concrete Dictionary for eventData. That last point is unrelated and stays as it is.

Edge cases: a string of only spaces trims to empty and is rejected with ArgumentException, as Enum.Parse would reject it. Mixed case such as "virtual" fails IsDefined, which matches today's case-sensitive parse, so nothing that throws now starts passing. A name with internal spaces around a comma is still a list and is rejected. The struct constraint cannot stop a non-enum struct at compile time, but the helper is private and only called with the two enum types, and IsDefined would throw on anything else anyway.

Tests should cover the new rejections alongside the existing ones. Asserting that ItemAcquired("1", ...) and ItemAcquired("Virtual,Virtual", ...) throw exactly ArgumentException, and that StoreOpened with a numeric string does the same, covers both enums and both new cases. Adding a case that " Virtual" still succeeds guards the trimming, and keeping the null case checks that ArgumentNullException is still thrown and not folded into the generic ArgumentException.

@@ -57,6 +57,30 @@
     public static class StandardEvent
     {
         /// <summary>
+        /// Turns a currency or store name into the matching enum member. Only a single member name
+        /// with matching case is accepted, after surrounding whitespace is trimmed. Numeric strings
+        /// and comma-separated lists are rejected even though Enum.Parse would accept them, because
+        /// they can produce values that are not members of the enum at all.
+        /// </summary>
+        /// <param name="name">The member name to look up</param>
+        /// <param name="paramName">The caller's parameter name, used in the thrown exception</param>
+        /// <exception cref="ArgumentNullException">name is null</exception>
+        /// <exception cref="ArgumentException">name is empty or is not a single member name</exception>
+        private static TEnum ParseMemberName<TEnum>(string name, string paramName) where TEnum : struct
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            var trimmed = name.Trim();
+            if (!Enum.IsDefined(typeof(TEnum), trimmed))
+            {
+                throw new ArgumentException("'" + name + "' is not a " + typeof(TEnum).Name + " member name.", paramName);
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), trimmed);
+        }
+
+        /// <summary>
         /// Custom event
         /// </summary>
         /// <param name="eventName">The name of this custom event</param>
@@ -187,14 +211,12 @@
         /// <param name="eventData">Additional data about the item acquisition</param>
         public static void ItemAcquired(string currencyType, string transactionContext, float amount, string itemId, float balance, string itemType = null, string level = null, string transactionId = null, IDictionary<string, object> eventData = null)
         {
-            // currencyType is turned into an AcquisitionType by name with Enum.Parse, which is
-            // case-sensitive here. A null string throws ArgumentNullException, and an empty or
-            // unmatched string throws ArgumentException. Either way the exception comes before
-            // anything is reported, so a misspelled currency makes the whole event throw instead
-            // of being sent with a default. Enum.Parse also accepts a numeric string such as "1"
-            // and casts it even when no member has that value. It also accepts a comma-separated
-            // list of names. Callers should pass exactly one member name.
-            AnalyticsEvent.ItemAcquired((AcquisitionType)Enum.Parse(typeof(AcquisitionType), currencyType), transactionContext, amount, itemId, balance, itemType, level, transactionId, eventData);
+            // currencyType must be exactly one AcquisitionType member name, matched with case.
+            // A null string throws ArgumentNullException, and an empty, unmatched, numeric or
+            // comma-separated string throws ArgumentException. Either way the exception comes
+            // before anything is reported, so a misspelled currency makes the whole event throw
+            // instead of being sent with a default or with a value that names no member.
+            AnalyticsEvent.ItemAcquired(ParseMemberName<AcquisitionType>(currencyType, "currencyType"), transactionContext, amount, itemId, balance, itemType, level, transactionId, eventData);
         }
 
         /// <summary>
@@ -213,10 +235,9 @@
         {
             // This parses currencyType the same way as ItemAcquired, so the same string must work
             // for both. A value that is recorded for acquisitions but mistyped for spending throws
-            // here only. Null throws ArgumentNullException, and an unknown or empty name throws
-            // ArgumentException, before the spend is reported. Numeric strings are cast without
-            // checking whether a member has that value.
-            AnalyticsEvent.ItemSpent((AcquisitionType)Enum.Parse(typeof(AcquisitionType), currencyType), transactionContext, amount, itemId, balance, itemType, level, transactionId, eventData);
+            // here only. Null throws ArgumentNullException, and an unknown, empty, numeric or
+            // comma-separated value throws ArgumentException, before the spend is reported.
+            AnalyticsEvent.ItemSpent(ParseMemberName<AcquisitionType>(currencyType, "currencyType"), transactionContext, amount, itemId, balance, itemType, level, transactionId, eventData);
         }
         
         /// <summary>
@@ -253,12 +274,12 @@
         /// <param name="eventData">Additional data associated with this event</param>
         public static void StoreItemClick(string storeType, string itemId, string itemName = null, Dictionary<string, object> eventData = null)
         {
-            // storeType must be a StoreType member name with matching case. Enum.Parse throws
-            // ArgumentNullException on null and ArgumentException on an unknown or empty name, so
-            // no click is reported. Unlike the other methods, eventData is typed as a concrete
-            // Dictionary rather than IDictionary. A caller holding only an IDictionary must copy
-            // it into a Dictionary first.
-            AnalyticsEvent.StoreItemClick((StoreType)Enum.Parse(typeof(StoreType), storeType), itemId, itemName, eventData);
+            // storeType must be exactly one StoreType member name with matching case. Null throws
+            // ArgumentNullException, and an unknown, empty, numeric or comma-separated value
+            // throws ArgumentException, so no click is reported. Unlike the other methods,
+            // eventData is typed as a concrete Dictionary rather than IDictionary. A caller
+            // holding only an IDictionary must copy it into a Dictionary first.
+            AnalyticsEvent.StoreItemClick(ParseMemberName<StoreType>(storeType, "storeType"), itemId, itemName, eventData);
         }
 
         /// <summary>
@@ -271,8 +292,8 @@
             // This uses the same StoreType parse as StoreItemClick. A store name that works for a
             // click also works here, and a bad one throws before the open event is sent. Keeping
             // both methods on the same string values keeps clicks and opens grouped under one
-            // store type.
-            AnalyticsEvent.StoreOpened((StoreType)Enum.Parse(typeof(StoreType), storeType), eventData);
+            // store type. Numeric strings and comma-separated lists are rejected here as well.
+            AnalyticsEvent.StoreOpened(ParseMemberName<StoreType>(storeType, "storeType"), eventData);
         }
     }
 }
